The first contact client gives the calling program no say in which proxy a registration goes through. It looks up the system proxy and writes it to the trace, then sends with whatever the platform picks by default. On a site where the device must register through a particular proxy, or one that needs its own credentials, the only recourse is changing settings for the whole machine or process. Let a caller choose the proxy for this client alone, and have the trace report that choice. Callers who choose nothing must see the same behaviour as today.

The client already cares about proxies, but only as an observer. Before sending, CreateAsync asks WebRequest.GetSystemWebProxy() which proxy applies to a sample address and traces its Host and AbsoluteUri. The request then goes out through a plain new HttpClient(), which makes its own default choice. Nothing connects the two steps, and neither the constructor, which takes only baseUrl, nor anything in the sending code accepts a proxy from the caller. So an installer can read in the trace that the wrong proxy is in play and still have no way to correct it from the program.

There is a process-wide route, setting WebRequest.DefaultWebProxy, and on .NET Framework the default handler would probably follow it. I don't want to push callers there. It would redirect other web requests in the same program, and the trace here would not reflect it, because it asks for the system proxy rather than the process default. A setting that belongs to this client keeps the effect limited to registration.

I take an IWebProxy rather than a host and port. The interface already carries credentials and bypass rules, so I need no extra parameters for those, and WebProxy is ready to use for the common case. It also covers going direct: a WebProxy with no address bypasses for every destination, so a separate on/off switch is unnecessary. The proxy is available as a property in the same get/set shape as the class's string field suggests, and as a second constructor that chains to the existing one. The one-argument constructor stays, and the manager code that builds the client from a URL and awaits CreateAsync compiles and behaves as before until someone passes a proxy.

On the sending side I create an HttpClientHandler and hand it to HttpClient. The parameterless HttpClient constructor builds such a handler itself, so leaving the handler untouched when no proxy is set keeps the default selection. I only assign handler_.Proxy when there is a value. UseProxy is true by default, so it needs no assignment. HttpClient disposes a handler passed this way along with itself, so the existing using block still cleans everything up.

The trace has to follow the choice, otherwise it would name the system proxy while the request travels through another one, which is worse than no trace. I read the property once into proxy_, right where BaseUrl is read, and use that local for both the trace and the handler. If another thread assigns a different proxy halfway through a call, the two still agree for that call.

Take a client given a WebProxy for a host called gateway on port 8080. Under the present lines there is nowhere to put that object, and the trace shows whatever host the system lookup yields. Under the new lines the trace reads proxyUri.Host [gateway], and the handler sends the registration to gateway unless a bypass rule applies. With no proxy given, proxy_ is null, the expression falls back to WebRequest.GetSystemWebProxy(), and both trace lines and the default handler are what they are now.

One limit remains: the lookup still uses the sample address, not the registration address. A proxy whose bypass list covers the registration host will be traced as though it were in use even though the request goes direct. I keep the sample address so that the trace for existing callers doesn't change, and say so in the comment. A custom IWebProxy that throws from GetProxy is caught and traced at the lookup, but the same fault may well surface again when the request is sent, which is right, since the caller asked for that proxy.

A test should supply its own small IWebProxy pointing at a local listener, with IsBypassed returning false, and check that the POST arrives there. WebProxy is a poor fit for that test, because it probably bypasses loopback destinations by itself. A second case should build the client with only a URL and confirm that Proxy is null, and a third should set Proxy after construction and confirm the next call uses it.

@@ -1,8 +1,9 @@
 /*
  * Registers a device with the first contact service by POSTing an IncomingDevice as JSON and
  * reading back a DeviceRegistrationResponse. CreateAsync builds the address from BaseUrl by
- * replacing an {id} placeholder with the escaped id. It then traces the system proxy and sends the
- * request with a new HttpClient on each call. A 200 reply is parsed into the response. A 204
+ * replacing an {id} placeholder with the escaped id. It then traces the proxy set in Proxy, or the
+ * system proxy when none is set, and sends the request with a new HttpClient on each call. A proxy
+ * set in Proxy also carries that request. A 200 reply is parsed into the response. A 204
  * reply, or a 200 body that is empty or unreadable, gives null, and any other status throws.
  */
 using System;
@@ -20,10 +21,31 @@
     public class HydrogenFirstContactClient
     {
         private string _baseUrl = "";
+        private IWebProxy _proxy = null;
 
         public HydrogenFirstContactClient(string baseUrl)
         {
             BaseUrl = baseUrl;
+        }
+
+        /// <summary>
+        /// Registers through the given proxy; null keeps the platform's default choice.
+        /// </summary>
+        public HydrogenFirstContactClient(string baseUrl, IWebProxy proxy)
+            : this(baseUrl)
+        {
+            Proxy = proxy;
+        }
+
+        /// <summary>
+        /// Proxy for the registration request, with its own credentials and bypass rules. Null, the
+        /// default, leaves the choice to the platform. A WebProxy without an address goes direct.
+        /// Read on each CreateAsync call.
+        /// </summary>
+        public IWebProxy Proxy
+        {
+            get { return _proxy; }
+            set { _proxy = value; }
         }
 
         /// <summary>
@@ -49,6 +71,8 @@
         {
               var urlBuilder_ = new System.Text.StringBuilder();
             urlBuilder_.Append(string.Format("{0}", BaseUrl));
+            // Read once, so that the trace and the request below agree on the proxy.
+            var proxy_ = Proxy;
                 // A null id throws ArgumentNullException before any network work; otherwise
                 // escaping turns "a b" into "a%20b" inside the URL.
                 if (id == null)
@@ -63,7 +87,8 @@
 
                 // Only the proxy chosen for a sample address is traced, and the catch keeps a
                 // lookup failure from stopping registration.
-                var proxyUri = WebRequest.GetSystemWebProxy().GetProxy(new Uri("http://www.google.com"));
+                // A bypass rule for the registration address itself does not show up here.
+                var proxyUri = (proxy_ ?? WebRequest.GetSystemWebProxy()).GetProxy(new Uri("http://www.google.com"));
 
                 DbgTrace.TraceAlways("proxyUri.Host [" + proxyUri.Host + "]");
                 DbgTrace.TraceAlways("proxyUri.AbsoluteUri [" + proxyUri.AbsoluteUri + "]");
@@ -74,7 +99,13 @@
             }
 
            
-            using (var client_ = new HttpClient())
+            // An untouched handler makes the same default proxy choice as new HttpClient().
+            // The client disposes the handler together with itself.
+            var handler_ = new HttpClientHandler();
+            if (proxy_ != null)
+                handler_.Proxy = proxy_;
+
+            using (var client_ = new HttpClient(handler_))
             {
                 var request_ = new System.Net.Http.HttpRequestMessage();
 
